ZKMonitoring is meant to hold the state for watching one terminal, but it holds none of it. Whatever device, employee list, card-to-personnel flag and communication parameter it is constructed with are lost, so a new monitor has no device and the card lookup has no employees to search. It also considers itself connected at all times, even before connecting and after disconnecting. A monitor should keep what it is given, and its own connected check should follow the last connect or disconnect. Connect and Disconnect should still return true as they do today.

The constructor takes a vwDevice, a list of clsEmployee, the cardToPers flag and a GeneralCommParameter, and its body does nothing with any of them. The comment above it says as much: lstEmpolyee, cardToPers and oGeneralCommParameter keep their defaults unless something else sets them. The device argument is lost in the same way. So a caller who supplies everything the class asks for still gets an object that knows nothing about its terminal or its employees.

The second half of the problem is the connection state. Connect returns true, Disconnect returns true, and IsConnect also returns true, with a comment admitting that it neither queries the device nor reads isConnect. There is already a field for this answer, but neither method writes to it and the check ignores it. The two faults share a cause: the class has places for its state and never fills them.

Take a monitor built with a device d and a list holding one employee with CardNo 1234 and PID 77. Under the present lines its device is null and lstEmpolyee is null, so looking up card 1234 through getEmpNo should fail with a null reference, since the header says that helper needs the list to be non-null. With the arguments stored, device is d, the list is the one passed in, and the same lookup should give 77. For the connection, the sequence Connect, then Disconnect, then IsConnect gives true today and gives false once the flag is kept.

For the constructor I assign each argument to its field and do nothing more. Three parameters share their field's name, so those assignments need the this qualifier; og goes to oGeneralCommParameter. I store the employee list by reference and do not copy it. If the caller adds an employee to the same list later, the monitor sees it, which is probably what a long-running monitor wants, and a copy would quietly go stale. I also leave null arguments alone: a caller passing null today gets an object back, and throwing here would be a new behaviour that nobody needs for this fix.

For the connection I considered having Connect really open a link through axCZKEM1. That would need an address and a port, plus a decision on what callers should see when the terminal does not answer, and nothing around these methods settles that. It would also change the return value callers receive. Recording the state in isConnect is the smaller step, and it is right whatever the eventual link code looks like, because that code will need to set the same flag. The comments must be honest that the flag means the last call made, not a live check of the terminal, otherwise IsConnect would promise more than it delivers.

The edge cases are mild. Calling Connect twice leaves the flag true, and calling Disconnect twice, or before any Connect, leaves it false. Before the first Connect the check should say false, because I expect isConnect to start out false like any unset bool; that is worth confirming at its declaration. Code that assigns the public device field after construction still wins, since the constructor only provides the first value.

The comments have to move with the code. The header lists IsConnect among the methods returning a fixed true, and the constructor summary states that nothing is stored; both become false. The header's closing remark about the helpers needs care too: lstEmpolyee now arrives through the constructor, while oGeneralOperationBll and utilities are still not set there, so IsRepeatitive is no closer to working than before and the text should say so.

A test should construct a monitor and assert that device is the same instance that was passed, and that Connect and Disconnect both return true. IsConnect has no access modifier and is therefore private, so its sequence, false after construction, true after Connect and false after Disconnect, needs reflection to pin down. The lookup of card 1234 giving 77 is worth pinning the same way, since it shows that the stored list is actually reached.

@@ -1,11 +1,14 @@
 /*
  * Holds the state for monitoring a ZK attendance terminal through zkemkeeper's CZKEMClass, with a
- * timer and one handler per SDK callback. Most bodies are empty or return fixed values: Connect,
- * Disconnect and IsConnect return true, and RecievedRecordsFromIFace reports SUCCESS. The working
- * code is in the record helpers: convertDate builds a DateTime from split fields, GetRecordTime
- * turns an hour and a minute into minutes of the day, getEmpNo maps a card number to a personnel
- * ID via lstEmpolyee, and IsRepeatitive asks oGeneralOperationBll whether a matching log exists.
- * These helpers need lstEmpolyee, oGeneralOperationBll and utilities to be non-null.
+ * timer and one handler per SDK callback. The constructor keeps the device, the employee list, the
+ * cardToPers flag and the communication parameter it is given. Connect and Disconnect record the
+ * state that IsConnect reports; both return true and neither talks to the terminal. The handler
+ * bodies are empty, and RecievedRecordsFromIFace reports SUCCESS. The working code is in the
+ * record helpers: convertDate builds a DateTime from split fields, GetRecordTime turns an hour and
+ * a minute into minutes of the day, getEmpNo maps a card number to a personnel ID via lstEmpolyee,
+ * and IsRepeatitive asks oGeneralOperationBll whether a matching log exists.
+ * getEmpNo needs a non-null lstEmpolyee, which the constructor stores as passed. IsRepeatitive
+ * needs oGeneralOperationBll and utilities, which the constructor does not set.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +49,14 @@
         }
 
         /// <summary>
-        /// The body stores none of its arguments, so lstEmpolyee, cardToPers and
-        /// oGeneralCommParameter keep their defaults unless set elsewhere.
+        /// Keeps the arguments for the life of the monitor. The employee list is stored by
+        /// reference, so employees the caller adds to it later are found as well.
         /// </summary>
         public ZKMonitoring(vwDevice device, List<clsEmployee>lstEmpolyee, bool cardToPers, GeneralCommParameter og) {
+            this.device = device;
+            this.lstEmpolyee = lstEmpolyee;
+            this.cardToPers = cardToPers;
+            oGeneralCommParameter = og;
             
         }
         void rtTimer_Tick(object sender, EventArgs e) {
@@ -65,8 +72,12 @@
             // Returns null regardless of recs or the numbers passed.
             return null;
         }
+        /// <summary>
+        /// Marks the monitor as connected. Always returns true; the terminal is not contacted.
+        /// </summary>
         public bool Connect()
         {
+            isConnect = true;
             return true;
         }
         void onAttendance(string EnrollNumber , int IsInValid, int AttState, int VerifyMethod, int Year, int Month , int Day, int Hour, int Minute, int Second , int WorkCode) {
@@ -118,8 +129,12 @@
 
         
       
+        /// <summary>
+        /// Marks the monitor as disconnected. Always returns true, also when it was not connected.
+        /// </summary>
         public bool Disconnect()
         {
+            isConnect = false;
             return true;
         }
         private vwDevice GetDevice(int deviceNo)
@@ -187,8 +202,9 @@
         bool IsConnect()
         {
            
-            // Returns true without querying the device or reading isConnect.
-            return true;
+            // The state left by the last Connect or Disconnect call; the device is not queried,
+            // so a link that drops on its own is not noticed here.
+            return isConnect;
         }
 
         /// <summary>The colour the device's row shows in the monitoring grid.</summary>
